When the target box gets slightly too narrow, every toolbar item after `_toolbar` jumps into it at once, and none comes back until there is room for all of them. A few missing pixels therefore rearrange the whole bar. Only as many items as needed should move, starting from the end, and each should return to its old column as soon as it fits, with the order kept. The bar should also be rechecked when the settings item appears or disappears, not react to height-only resizes, and `UnregisterPlugin` should judge by up-to-date layout.

`Threshold` treats the items behind `_toolbar` as one block. The `restarted` flag says whether the block sits in `ToolbarGroup` or in `_toolbar`, and each call may only flip it. When `TransDest.ActualWidth` drops below `PreviousWidth`, every trailing item moves. When `TransDest.ActualWidth - _toolbar.ActualWidth` reaches `PreviousWidth`, every item comes back.

Take a `PreviousWidth` of 200 and three trailing items A, B and C that need 40, 30 and 25. If `TransDest` shrinks to 170, it is 30 short, yet the present code moves all three and frees 95. If `_toolbar` is exactly as wide as its content, nothing returns until `TransDest` measures 295, although C and B alone would have covered the shortage. The cause is the boolean: it has no way to express that some items are out and some are not.

I want the state to be the set of moved items itself. The items leave from the end, so the last one moved is always the leftmost of those in `_toolbar`, and it must be the first to return. That is a stack. `overflowItems` replaces `restarted`, and an empty stack means that everything is in its normal place. `Stack` needs `System.Collections.Generic`, which has to be imported.

Moving several items in one call has a catch: `TransDest.ActualWidth` does not change until the next layout pass. A loop that rereads it would see the same narrow value each time and move everything again. So I read it once and keep a running figure, adding an item's `DesiredSize.Width` when it leaves `ToolbarGroup` and subtracting it when I consider bringing it back. `DesiredSize` suits this better than `ActualWidth` because it includes the margin and is zero for a collapsed item.

With the example numbers, the new collapse starts at 170. Moving C gives 195, which is still below 200, so B moves too and gives 225. The loop stops there and A stays where it is. If the control then becomes 5 wider, `TransDest` measures 230, and 230 minus 30 is exactly 200, so B returns. The figure is then 200, C would bring it to 175, and C stays out until another 25 are free.

Both directions use the same boundary as today: an item goes only while the width is strictly below `PreviousWidth`, and it returns when the remaining width is equal or greater. An item that has just been moved does not qualify for return at the same control width, because subtracting its width leads back to the value that was too small. This assumes that moving an item really gives its width to `TransDest`, which the existing arithmetic with `_toolbar.ActualWidth` probably assumes as well.

Columns need care once the move is partial. The present restore numbers the items from the column after `ToolbarGroupLeft`, which is safe only when all of them return together. If the layout leaves gaps between columns, a single returning item numbered that way could land on one that never left. I therefore store each item's column next to it on the stack and give that column back. If the items occupy consecutive columns after `ToolbarGroupLeft`, the result is the same as today.

Inside `_toolbar` the moved items still take columns 0, 1, 2 and so on, in their original left-to-right order. Each newly moved item is inserted at index 0 of the children, since it stood to the left of those already there, and the columns are then renumbered. Enumerating a `Stack` starts at the top, which is the leftmost item, so the renumbering is a simple count. Returning items are appended to `ToolbarGroup`, which also restores the child order, because the items that stayed are all further left.

I considered keeping the block move and only lowering the return limit, but that would bring the items back into a space that cannot hold them, and they would leave again at the next check. I also considered replacing the panels with WPF's own `ToolBar`, which has overflow built in. That would mean rebuilding the markup and giving up the `PreviousWidth` rule, which is a public field that other code may set. Extending the existing mechanism keeps both.

Partial moves make repeated calls more delicate. Today, a second call before layout has run finds `restarted` set and normally does nothing. With a stack, such a call would still read the old narrow width and push out one more item than needed. The base form class calls `UnregisterPlugin` directly, so it can be called at any moment. I make it finish pending layout through `UpdateLayout` first, and then run the check synchronously as before. If that call arrives during a layout pass, WPF returns from `UpdateLayout` without doing anything, so it is safe there as well.

The resize handler `ho` currently reacts to any size change. Moving an item into `_toolbar` may alter the control's height, which would trigger the handler again because of its own work. Only the width matters to this decision, so I check `e.WidthChanged` there. It also removes a way for rounding differences to send an item back and forth within one resize.

There is one more moment when the room changes without a resize. `Configs_CollectionChanged` calls `NavigateControl`, which can show or hide `SettlementsComboBoxItem`, and that item probably shares the width with `TransDest`. I compare its `Visibility` before and after the call, and run `Threshold` when it differs. The rule that decides the visibility stays exactly as it is.

That check must not run inside the collection event. The new visibility has not been laid out yet, and forcing layout there could catch another items control before it has processed the same change. I queue `Threshold` on the `Dispatcher` at `DispatcherPriority.Loaded`, which comes after the layout and render work. If two such checks are queued, layout runs between them, so the second one sees fresh widths.

A test should pin down the example above: at 170 only B and C are in `_toolbar`, in columns 0 and 1, and A is untouched. Widening by 5 returns B alone to its old column, and widening by 30 in total returns both and restores the original child order. Further cases are a width far too small, where all the items move and the loop ends, a `PreviousWidth` of 0, where nothing ever moves, a height-only resize, and two `UnregisterPlugin` calls in a row, where the second moves nothing. The running figure remains an estimate based on desired widths, so I still have to check it against the real layout of the control.

@@ -1,14 +1,16 @@
 /*
  * Backs a WPF user control holding a target box (TransDest), a period box and a toolbar, all wired
  * to the single MainWindow instance. The constructor binds the sentinel and settings combo boxes
- * to MainWindow collections, then hooks configuration changes and resizes. Each resize runs
- * Threshold, which moves the toolbar items after _toolbar into it when TransDest gets too narrow
- * and moves them back when there is room again. Text typed into the period box goes through
+ * to MainWindow collections, then hooks configuration changes and resizes. Each change of width
+ * runs Threshold, which moves toolbar items from behind _toolbar into it, last one first, until
+ * TransDest is wide enough, and moves them back one by one as room returns. The same check runs
+ * after the settings item is shown or hidden. Text typed into the period box goes through
  * FindAssistant, which sets either the interaction mode or the focus period on the bound data.
  * FindXmlFile and DisableDatabase share errorPopup, so at most one warning popup is tracked at a
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,10 +31,11 @@
 public partial class DialogContext : UserControl
 {
 	/// <summary>
-	/// True while the trailing toolbar items sit in _toolbar; Threshold reads it to decide which
-	/// way to move them.
-	/// </summary>
-	bool restarted =false;
+	/// The items that currently sit in _toolbar, each with the ToolbarGroup column it came from.
+	/// Items leave ToolbarGroup from the end, so the top entry is the leftmost one in _toolbar and
+	/// the first one to go back. Empty while every item is in ToolbarGroup.
+	/// </summary>
+	readonly Stack<(UIElement Item, int Column)> overflowItems = new();
 	/// <summary>
 	/// Width that TransDest must keep for the items to stay in ToolbarGroup; nothing in this class
 	/// assigns it.
@@ -76,7 +79,13 @@
 	}
 
 	private void Configs_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+		var previous = SettlementsComboBoxItem.Visibility;
 		NavigateControl();
+		// Showing or hiding the settings item changes the room on the bar without resizing this
+		// control. Loaded priority runs the check after the layout pass that applies the change.
+		if (SettlementsComboBoxItem.Visibility != previous) {
+			Dispatcher.BeginInvoke(new Action(Threshold), DispatcherPriority.Loaded);
+		}
     }
 
 	private void NavigateControl() {
@@ -160,7 +169,10 @@
 
 	public void UnregisterPlugin()
 	{
-		// Re-runs the toolbar width check outside a resize.
+		// Re-runs the toolbar width check outside a resize. Pending layout is finished first;
+		// otherwise a second call in a row would still read the width from before the first one
+		// and move more items than needed.
+		ToolbarGroup.UpdateLayout();
 		Threshold();
 	}
 
@@ -196,45 +208,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves just enough items between ToolbarGroup and _toolbar for TransDest to keep
+	/// PreviousWidth. Expects the layout to be up to date.
+	/// </summary>
 	void Threshold()
 	{
-		if (!restarted) {
-			// Only collapses when TransDest has become narrower than PreviousWidth.
-			if (TransDest.ActualWidth < PreviousWidth) {
-				restarted = true;
-				// SkipWhile drops the items before _toolbar and Skip(1) drops _toolbar itself,
-				// leaving only the items after it; if _toolbar is not in ToolbarGroup the result
-				// is empty.
-				var targets = ToolbarGroup.Children.OfType<UIElement>()
-										.SkipWhile(IncreasePlugin)
-										.Skip(1)
-										.ToArray();
-				var length = targets.Length;
-				for (int i = 0; i < length; i++) {
-					ToolbarGroup.Children.Remove(targets[i]);
-					var index = _toolbar.Children.Add(targets[i]);
-					// Inside _toolbar the moved items take columns 0, 1, 2 and so on.
-					Grid.SetColumn(targets[i], i);
-				}
-			}
+		// ActualWidth does not change until the next layout pass, so it is read once here and the
+		// two methods below keep their own running figure while they move items.
+		var available = TransDest.ActualWidth;
+		if (available < PreviousWidth) {
+			MoveToOverflow(available);
 		}
 		else {
-			// Subtracting _toolbar's width means the items only return once the width they take up
-			// is free again, which keeps the layout from flipping back at once.
-			if (TransDest.ActualWidth - _toolbar.ActualWidth >= PreviousWidth) {
-				restarted = false;
-				var bars = _toolbar.Children.OfType<UIElement>()
+			MoveFromOverflow(available);
+		}
+	}
+
+	/// <summary>
+	/// Moves items from the end of ToolbarGroup into _toolbar until the width expected for
+	/// TransDest reaches PreviousWidth or no item is left to move.
+	/// </summary>
+	/// <param name="available">The current width of TransDest.</param>
+	void MoveToOverflow(double available)
+	{
+		// SkipWhile drops the items before _toolbar and Skip(1) drops _toolbar itself, leaving
+		// only the items after it; if _toolbar is not in ToolbarGroup the result is empty.
+		var targets = ToolbarGroup.Children.OfType<UIElement>()
+								.SkipWhile(IncreasePlugin)
+								.Skip(1)
 								.ToArray();
-				// Restored items go in the columns right after ToolbarGroupLeft; if it sits in
-				// column 2, they take columns 3, 4 and so on.
-				var number = Grid.GetColumn(ToolbarGroupLeft) + 1;
-				var length = bars.Length;
-				for (int i = 0; i < length; i++) {
-					_toolbar.Children.Remove(bars[i]);
-					var index = ToolbarGroup.Children.Add(bars[i]);
-					Grid.SetColumn(bars[i], number + i);
-				}
-			}
+		for (int i = targets.Length - 1; i >= 0 && available < PreviousWidth; i--) {
+			var item = targets[i];
+			// DesiredSize includes the margin and is zero for a collapsed item.
+			available += item.DesiredSize.Width;
+			overflowItems.Push((item, Grid.GetColumn(item)));
+			ToolbarGroup.Children.Remove(item);
+			// The item stood to the left of all items moved before it, so it goes in front.
+			_toolbar.Children.Insert(0, item);
+		}
+		NumberOverflowColumns();
+	}
+
+	/// <summary>
+	/// Moves items from _toolbar back to the end of ToolbarGroup, as long as TransDest would still
+	/// keep PreviousWidth with the item in place.
+	/// </summary>
+	/// <param name="available">The current width of TransDest.</param>
+	void MoveFromOverflow(double available)
+	{
+		while (overflowItems.Count > 0) {
+			var (item, column) = overflowItems.Peek();
+			// Subtracting the item's width means it only returns once the width it takes up is
+			// free again, which keeps the layout from flipping back at once.
+			available -= item.DesiredSize.Width;
+			if (available < PreviousWidth) {
+				break;
+			}
+			overflowItems.Pop();
+			_toolbar.Children.Remove(item);
+			ToolbarGroup.Children.Add(item);
+			// Back to the column it left, so it cannot land on an item that stayed.
+			Grid.SetColumn(item, column);
+		}
+		NumberOverflowColumns();
+	}
+
+	/// <summary>
+	/// Gives the items in _toolbar the columns 0, 1, 2 and so on, from left to right.
+	/// </summary>
+	void NumberOverflowColumns()
+	{
+		var column = 0;
+		// A stack is enumerated from the top, which is the leftmost item.
+		foreach (var (item, _) in overflowItems) {
+			Grid.SetColumn(item, column++);
 		}
 	}
 
@@ -288,7 +336,11 @@
 
 	private void ho(object s, SizeChangedEventArgs e)
 	{
-		Threshold();
+		// Moving items may change the height of this control; only a new width calls for another
+		// check.
+		if (e.WidthChanged) {
+			Threshold();
+		}
 	}
 
 	private bool IncreasePlugin(UIElement element)
